Every colour the grey palette hands out is rebuilt from its four components each time somebody reads it, although the values never change while the program runs. Controls ask for these colours for text, backgrounds, borders and hover states, so the same work is probably repeated on every repaint. Reading an entry of the active grey palette, including the entries it inherits from the base palette, should no longer construct a colour each time. All colour values, property names and the way a palette overrides an entry must stay exactly as they are.

Each entry in GrayColourSet is a getter whose body is a call to Color.FromArgb with four literals. The result depends on nothing but those literals, yet the call runs on every read, checking the components and filling a fresh struct. PellenexColours holds a single static GrayColourSet and forwards each UI role to it through expression-bodied getters, so nothing on that path remembers a colour either. Those roles cover control text, button hover, scroll bars and table headers, which paint code probably reads many times per repaint. Color is a value type, so this costs no garbage; what is wasted is the repeated call and its range checks. The gain per read is small, but it applies to all reads and costs almost nothing to obtain.

The simplest cure is to give each entry a get-only auto-property with an initializer. The colour is then built once, when the palette object is constructed, and a read returns the stored value. The virtual dispatch stays, because that is what lets one palette replace another's entries. The literals also stay on the same line as the name they belong to, which matters in a file that people edit by comparing shades by eye. Static readonly fields would do the same job, but they need a second name for every colour and split each entry in two. Storing the colours in PellenexColours instead would spread the fix over the role mappings and leave the palette itself as wasteful as before.

The grey palette does not answer every read itself. PellenexShade03 and PellenexControlSelectionColourDark are not overridden there, so ContainerBackgroundColour and HighlightColour end up in the base getters. Those two base entries need the same treatment, or the container background, which is likely one of the most read colours of all, would still be rebuilt each time.

I leave the other base entries computed on purpose. An initializer in ColourSet also runs for a GrayColourSet instance, and its backing field is part of that instance, so storing PellenexShade05 in the base, for example, would keep a red-tinted colour that the grey palette overrides and nobody reads through it. With only the two inherited entries stored in the base, the grey instance holds sixteen colours, all of them reachable. The price is a mixed style in ColourSet, and a plain ColourSet would still build most of its entries on each read. Since PellenexColours uses the grey set, I accept that and state the reason in the header comment, whose present claim that every property builds a new Color on each read would otherwise become false.

Take ControlTextColour, which reads PellenexDarkestShade. Today a thousand reads make a thousand FromArgb calls, each yielding alpha 255 and 0, 0, 0. Afterwards the one call happens during construction and the thousand reads return that same stored black. Take ContainerBackgroundColour, which reads PellenexShade03: it gives 255, 247, 247, 247 both now and afterwards, but the value comes from a field set up by the base class initializer rather than from a new call.

Construction order is not a concern. The initializers use only literals and read no other property, so nothing virtual runs before the object is complete. The static field in PellenexColours is assigned a finished GrayColourSet, and the stored values have no setter, so no caller can alter them and reads from several threads are safe. A caller receives a copy of the struct, as today, and a further subclass can still override any entry with either form of getter.

A test should pin the values rather than the speed. It should read all sixteen entries of a GrayColourSet through a ColourSet reference and compare each ToArgb result with its literals, paying special attention to the two inherited ones and to PellenexLightestShade, which must stay 255, 255, 255. A check that a plain ColourSet returns the same PellenexShade03 and PellenexControlSelectionColourDark would cover the base side.

@@ -1,10 +1,12 @@
 /*
  * Defines palettes of named, fully opaque colours. ColourSet supplies a base palette of red-tinted
  * shades, green accents and an amber selection colour. GrayColourSet overrides most of these with
- * neutral greys and teal and yellow accents. Each property is a virtual getter that builds a new
- * Color on every read, so a subclass replaces an entry just by overriding it, and any entry it
- * leaves alone falls through to the base value. PellenexColours picks one set and maps UI roles
- * onto its entries.
+ * neutral greys and teal and yellow accents. Each property is virtual, so a subclass replaces an
+ * entry just by overriding it, and any entry it leaves alone falls through to the base value.
+ * The GrayColourSet entries, and the two base entries it inherits, are built once per instance
+ * and then only read, because UI code may ask for them on every repaint. The base entries that
+ * GrayColourSet overrides stay computed, so that its instance stores no colour that is never read.
+ * PellenexColours picks one set and maps UI roles onto its entries.
  */
 using System.Drawing;
 
@@ -21,7 +23,7 @@
         public virtual Color PellenexShade15 { get => Color.FromArgb(255, 255, 217, 217); }
         public virtual Color PellenexShade10 { get => Color.FromArgb(255, 255, 229, 229); }
         public virtual Color PellenexShade05 { get => Color.FromArgb(255, 255, 243, 243); }
-        public virtual Color PellenexShade03 { get => Color.FromArgb(255, 247, 247, 247); }
+        public virtual Color PellenexShade03 { get; } = Color.FromArgb(255, 247, 247, 247);
         /// <summary>
         /// Returns the virtual PellenexShade10 rather than a fixed value, so a subclass that
         /// overrides only PellenexShade10 changes this too. GrayColourSet overrides both, and its
@@ -36,7 +38,7 @@
 
         public virtual Color PellenexDecoratorDark { get => Color.FromArgb(255, 20, 200, 20); }
 
-        public virtual Color PellenexControlSelectionColourDark { get => Color.FromArgb(255, 255, 200, 69); }
+        public virtual Color PellenexControlSelectionColourDark { get; } = Color.FromArgb(255, 255, 200, 69);
     }
     /// <summary>
     /// Overrides every entry except PellenexShade03 (247, 247, 247) and
@@ -45,20 +47,20 @@
     /// </summary>
     class GrayColourSet : ColourSet
     {
-        public override Color PellenexDarkestShade { get => Color.FromArgb(255, 0, 0, 0); }
-        public override Color PellenexShade70 { get => Color.FromArgb(255, 76, 76, 76); }
-        public override Color PellenexShade60 { get => Color.FromArgb(255, 102, 102, 102); }
-        public override Color PellenexShade50 { get => Color.FromArgb(255, 119, 119, 119); }
-        public override Color PellenexShade40 { get => Color.FromArgb(255, 153, 153, 153); }
-        public override Color PellenexShade20 { get => Color.FromArgb(255, 204, 204, 204); }
-        public override Color PellenexShade15 { get => Color.FromArgb(255, 217, 217, 217); }
-        public override Color PellenexShade10 { get => Color.FromArgb(255, 229, 229, 229); }
-        public override Color PellenexShade05 { get => Color.FromArgb(255, 243, 243, 243); }
-        public override Color PellenexLightestShade { get => Color.FromArgb(255, 255, 255, 255); }
+        public override Color PellenexDarkestShade { get; } = Color.FromArgb(255, 0, 0, 0);
+        public override Color PellenexShade70 { get; } = Color.FromArgb(255, 76, 76, 76);
+        public override Color PellenexShade60 { get; } = Color.FromArgb(255, 102, 102, 102);
+        public override Color PellenexShade50 { get; } = Color.FromArgb(255, 119, 119, 119);
+        public override Color PellenexShade40 { get; } = Color.FromArgb(255, 153, 153, 153);
+        public override Color PellenexShade20 { get; } = Color.FromArgb(255, 204, 204, 204);
+        public override Color PellenexShade15 { get; } = Color.FromArgb(255, 217, 217, 217);
+        public override Color PellenexShade10 { get; } = Color.FromArgb(255, 229, 229, 229);
+        public override Color PellenexShade05 { get; } = Color.FromArgb(255, 243, 243, 243);
+        public override Color PellenexLightestShade { get; } = Color.FromArgb(255, 255, 255, 255);
 
-        public override Color PellenexDecorator { get => Color.FromArgb(255, 59, 183, 194); }
-        public override Color PellenexDecoratorLight { get => Color.FromArgb(255, 193, 240, 245); }
-        public override Color PellenexDecoratorMedium { get => Color.FromArgb(255, 255, 209, 65); }
-        public override Color PellenexDecoratorDark { get => Color.FromArgb(255, 51, 188, 201); }
+        public override Color PellenexDecorator { get; } = Color.FromArgb(255, 59, 183, 194);
+        public override Color PellenexDecoratorLight { get; } = Color.FromArgb(255, 193, 240, 245);
+        public override Color PellenexDecoratorMedium { get; } = Color.FromArgb(255, 255, 209, 65);
+        public override Color PellenexDecoratorDark { get; } = Color.FromArgb(255, 51, 188, 201);
     }
 }
